Nothing in the business layer stops a user from piling up resumes. The count is available, but only as a string that each caller has to parse and compare itself. Callers need one place to ask whether a user may still add a resume, and a way to add a resume that refuses once a caller-chosen limit is reached. The existing add call must keep working unchanged.

Today `Add_ResumeName` hands the resume straight to `zp_ResumeDao.Add_ResumeName` and returns its bool. It never checks how many resumes the user already has. `GetResumeCount` does expose that number, but as a string, and its own comment says callers parse it themselves. So any page that wants a cap has to repeat the parse and the comparison. Each page might also treat an odd value from the dao differently. The data to enforce a limit is already there; what is missing is a single place to decide.

I want two pieces. The first is a `CanAddResume(UserID, maxCount)` check placed right after `GetResumeCount`. It parses the count once and compares it with the limit. The second is an overload `Add_ResumeName(res, user_ID, maxCount)` next to the existing add. It returns false without calling the dao's add when the limit is reached; otherwise it delegates to the one-argument `Add_ResumeName`.

I take the user ID as its own parameter rather than reading it off `zp_Model.zp_Resume`. This class never reads the model's user field, and the rest of the class already passes user IDs as strings. I do not build the limit into the existing `Add_ResumeName`. That method is called with just a resume and is expected to return true on success, so it has to stay exactly as it is. The limit also comes from the caller rather than a constant, because nothing in this layer says what the right number is.

For edge cases, a `maxCount` of zero or less means "no limit", so the check returns true without querying the count. If the dao's string does not parse as an integer, I treat the count as 0. That string is probably empty or null when the user has no rows, and refusing every first resume would be the worse mistake. The comparison is strict, `count < maxCount`, so a limit of 3 allows a third resume but not a fourth. A failed add in the overload keeps returning the dao's false, so callers cannot tell "limit reached" from "insert failed" by the return value alone. The summary states this.

Two examples. With the dao returning "2" for user "1" and a limit of 3, `CanAddResume("1", 3)` is true and the overload inserts and returns whatever the dao returns. Today the same add would also insert. With the count at "3" and a limit of 3, the check is false and the overload returns false without inserting; today nothing would stop the insert. With a limit of 0, the overload behaves exactly like the existing `Add_ResumeName`.

A test should pin several things. The existing single-argument add still returns true for a fresh resume. `CanAddResume("1", 1)` is false once user "1" has one resume, while `CanAddResume("1", 2)` is true. The overload with limit 1 returns false and leaves `GetResumeCount("1")` at "1". A limit of 0 always allows.

@@ -27,6 +27,22 @@
 
 
 		/// <summary>
+		/// 在用户简历数未达到上限时添加简历基本信息
+		/// </summary>
+		/// <param name="res"></param>
+		/// <param name="user_ID">用户ID</param>
+		/// <param name="maxCount">允许的最大简历数，小于等于0表示不限制</param>
+		/// <returns>false-已达上限或添加不成功</returns>
+		public bool Add_ResumeName(zp_Model.zp_Resume res, string user_ID, int maxCount)
+		{
+			if (!CanAddResume(user_ID, maxCount)) {
+				return false;
+			}
+			return Add_ResumeName(res);
+		}
+
+
+		/// <summary>
 		/// 根据用户ID返回相应的简历记录集
 		/// </summary>
 		/// <param name="user_ID">用户ID</param>
@@ -83,6 +99,24 @@
         public string GetResumeCount(string UserID) {
             // The dao returns the count as a string, and callers parse it themselves.
             return new zp_Dao.zp_ResumeDao().GetResumeCount(UserID);
+        }
+
+
+        /// <summary>
+        /// 判断用户是否还能添加简历
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="maxCount">允许的最大简历数，小于等于0表示不限制</param>
+        /// <returns>true-未达到上限</returns>
+        public bool CanAddResume(string UserID, int maxCount) {
+            if (maxCount <= 0) {
+                return true;
+            }
+            int count;
+            if (!int.TryParse(GetResumeCount(UserID), out count)) {
+                count = 0;
+            }
+            return count < maxCount;
         }
 
 
